Soldiers entering a building are posted at the first free firing position in model order. When the first windows share a wall, a small garrison crowds that wall and leaves the other sides unwatched; in a trench it bunches at one end. Also, a soldier with no window left to take can stop a later one from reaching the window kept for him.

Spread arriving soldiers over the sides, then by distance from each other. Kept windows go to their owners first. The first man in an empty building still gets the first open window, and posted men stay put.

The posting step in OnCrewChanged asks two questions for each living soldier who has no position: is there a free one kept for him, and if not, which is the first free one kept for nobody. The second question is a plain Find over gunners, so its answer is whatever comes first in the list. Nothing about where a window is or which way it looks enters the choice.

The list order probably follows the order of the transforms in the model, and an artist has every reason to name the windows of one wall one after another. A garrison smaller than the number of windows then stands shoulder to shoulder behind one wall. The other sides have firing positions, but nobody at them until something moves a man there.

Take a house with four open windows. Index 0 is at (0, 0, 5) with yaw 0, index 1 at (2, 0, 5) with yaw 0, index 2 at (5, 0, 0) with yaw 90 and index 3 at (0, 0, -5) with yaw 180. Two soldiers enter. Under the present lines the first gets index 0 and the second gets index 1, so both look the same way and yaw 90 and yaw 180 are unwatched.

There is a second fault in the same loop. When neither Find gives a position, the loop breaks, as if no later soldier could be posted either. That holds for windows kept for nobody, but not for kept ones, because the first Find depends on the soldier. Say index 0 is manned, index 1 is free and kept for soldier B, and soldier A comes before B in the crew list. A finds nothing, the loop ends, and B stays unposted although his own window is empty.

Both faults come from answering the two questions in one pass, so I separate them. The first pass only gives soldiers the free positions kept for them. The second handles everyone still unposted and draws on open positions, meaning free and kept for nobody. In the second pass the answer no longer depends on which soldier asks, so the break becomes correct. In the example B gets index 1 in the first pass, and A then ends the second pass with nothing lost.

Doing the kept positions first also helps the spreading. The men at kept windows are already in place when the others are distributed, so the side they watch counts as watched. In a single pass, a soldier early in the list could be sent to a wall that a later one is about to man anyway.

For the choice itself I count, for each open window, the posted men who face nearly the same way, and take the window with the lowest count. I considered choosing the window whose yaw is farthest from any manned yaw. That works for the first few men, but once every side has one, every gap is about zero and the rule stops balancing. A count goes on working: a side with one man is preferred to a side with two.

Ties need a second rule, because several sides are often equally empty. I take the window farthest from its nearest posted man. In the house, the first soldier gets index 0. For the second, index 1 has one man on its side, while indices 2 and 3 have none. Their squared distances to index 0 are 50 and 100, so he goes to index 3, the opposite wall. A third soldier gets index 2 and a fourth gets index 1.

The distance rule is also what makes trenches work, where probably most positions face one way and the counts are all equal. With five positions at x = 0, 2, 4, 6 and 8 and one common yaw, three men take indices 0, 1 and 2 today. Under the new rule the first takes index 0, the second index 4, and the third index 2, whose nearest man is 4 away, against 2 for its neighbours. That covers the length instead of one end.

I need a limit for what counts as the same side, and I set it at 50 degrees. Walls around a right-angled corner are 90 degrees apart and stay separate, while windows turned 45 degrees from each other, as in a bay, count as one side. I prefer 50 to exactly 45, because yaws read back from a rotation carry rounding noise and a limit on a common angle would tip either way. Mathf.DeltaAngle handles the wrap, so 350 and 10 are 20 degrees apart.

With nobody posted, every open window has a count of zero and an infinite nearest distance. The comparison is strict, so infinity does not beat infinity and the first open window wins, which is the result the first man gets today. The same strictness settles exact ties by list order, so the result stays deterministic, which I want in server code.

I deliberately do not move anyone who already has a position. BuildingGroup calls MoveCrewToPosition to bring a man to a window that bears on a target, and a rebalancing step here would pull him back again. So the spreading applies only at the moment a soldier is posted. If a man leaves and a side falls empty, the next unposted soldier is drawn there, since that side has the lowest count. MoveCrewToPosition itself keeps its behaviour.

Callers that read gunners or ask GetCrewIndex still get a valid index into the same list; only which index a soldier holds differs, and that is the purpose. GetWindowInfo reads the yaw in degrees from the position's rotation, and the side count needs the same number, so I put that reading in one small helper that both use. The value GetWindowInfo hands out is unchanged. The cost is modest: each posting compares the open windows with the manned ones, and once none is open the second pass stops at its first unposted soldier.

A test should pin the house example as the order 0, 3, 2, 1 and the trench as 0, 4, 2. It should check that a soldier behind an unpostable one still reaches the window kept for him, and that a window kept for somebody absent stays empty. It should also check that a man already posted keeps his index when others enter, and that a single soldier in an empty building gets the first open window.

@@ -7,12 +7,20 @@
 /// inside man, one soldier each, the points the building sees from, and where engineers and
 /// soldiers get in. The model's transforms are found by name: "gunner" or "window" for firing
 /// positions, "sight" for sight points, "repair" for engineer slots, "entrance" for entrances.
+/// Arriving soldiers are spread over the sides of the building, and along a trench, instead of
+/// filling the firing positions in model order.
 /// </summary>
 public class BuildingServerModel : ServerModel
 {
 	internal List<ServerModel.GunnerPos> gunners = new List<ServerModel.GunnerPos>();
 
 	internal List<ServerTransform> sightPoints = new List<ServerTransform>();
+
+	/// <summary>
+	/// Firing positions whose facings differ by less than this many degrees watch the same side.
+	/// The windows of a bay stay together, the walls around a corner stay apart.
+	/// </summary>
+	private const float sameSideAngle = 50f;
 
 	internal override ServerModel Clone()
 	{
@@ -94,6 +102,14 @@
 	}
 
 	/// <summary>
+	/// The direction the firing position looks in, as a yaw in degrees.
+	/// </summary>
+	private static float GetFacing(ServerModel.GunnerPos gunner)
+	{
+		return gunner.transform.rotation.eulerAngles.y;
+	}
+
+	/// <summary>
 	/// Where the soldier stands and faces at his firing position; false when he has none.
 	/// </summary>
 	internal bool GetWindowInfo(ServerUnit crewMember, ref Vector3 position, ref Angle yaw)
@@ -104,13 +120,14 @@
 			return false;
 		}
 		position = gunners[index].transform.position;
-		yaw = Angle.FromDegrees(gunners[index].transform.rotation.eulerAngles.y);
+		yaw = Angle.FromDegrees(GetFacing(gunners[index]));
 		return true;
 	}
 
 	/// <summary>
-	/// Puts a soldier who is inside but not posted at a free firing position (one kept for him
-	/// first), and frees the positions of soldiers who left or died.
+	/// Frees the positions of soldiers who left or died, then posts the soldiers who are inside
+	/// but not posted: first those with a free position kept for them, then the others, each on
+	/// the side with the fewest men. Soldiers already posted stay where they are.
 	/// </summary>
 	internal void OnCrewChanged()
 	{
@@ -122,19 +139,84 @@
 				gunner.crew = null;
 			}
 		}
+		// Kept positions go first, so that the sides they watch count when the others are spread.
 		foreach (ServerUnit member in crew)
 		{
 			if (member.isDead || GetCrewIndex(member) >= 0)
 			{
 				continue;
 			}
-			ServerModel.GunnerPos free = gunners.Find(g => g.crew == null && g.requiredCrew == member) ?? gunners.Find(g => g.crew == null && g.requiredCrew == null);
+			ServerModel.GunnerPos kept = gunners.Find(g => g.crew == null && g.requiredCrew == member);
+			if (kept != null)
+			{
+				kept.crew = member;
+			}
+		}
+		foreach (ServerUnit member in crew)
+		{
+			if (member.isDead || GetCrewIndex(member) >= 0)
+			{
+				continue;
+			}
+			ServerModel.GunnerPos free = FindLeastWatchedPosition();
 			if (free == null)
 			{
 				break;
 			}
 			free.crew = member;
 		}
+	}
+
+	/// <summary>
+	/// The open firing position (free and kept for nobody) on the side with the fewest men, and
+	/// among equals the one farthest from its nearest man. While nobody is posted this is the
+	/// first open one; null when none is open.
+	/// </summary>
+	private ServerModel.GunnerPos FindLeastWatchedPosition()
+	{
+		ServerModel.GunnerPos best = null;
+		int bestWatchers = 0;
+		float bestSqrDistance = 0f;
+		foreach (ServerModel.GunnerPos gunner in gunners)
+		{
+			if (gunner.crew != null || gunner.requiredCrew != null)
+			{
+				continue;
+			}
+			float sqrDistance;
+			int watchers = CountWatchers(gunner, out sqrDistance);
+			if (best == null || watchers < bestWatchers || (watchers == bestWatchers && sqrDistance > bestSqrDistance))
+			{
+				best = gunner;
+				bestWatchers = watchers;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How many posted soldiers watch the same side as the position, and the squared distance to
+	/// the nearest posted soldier on any side (infinite when nobody is posted).
+	/// </summary>
+	private int CountWatchers(ServerModel.GunnerPos position, out float nearestSqrDistance)
+	{
+		int watchers = 0;
+		nearestSqrDistance = float.PositiveInfinity;
+		foreach (ServerModel.GunnerPos gunner in gunners)
+		{
+			if (gunner.crew == null)
+			{
+				continue;
+			}
+			if (Mathf.Abs(Mathf.DeltaAngle(GetFacing(position), GetFacing(gunner))) < sameSideAngle)
+			{
+				watchers++;
+			}
+			Vector3 delta = gunner.transform.position - position.transform.position;
+			nearestSqrDistance = Mathf.Min(nearestSqrDistance, delta.sqrMagnitude);
+		}
+		return watchers;
 	}
 
 	/// <summary>
